The modules configuration can say which Ethernet board sits on which host port, but it offers no way to change that list. Anything that wants to move a board to another port or drop one has to rebuild the whole ETH_MODULES value by hand, as the tests do now. That is easy to get wrong: entries get lost, the order changes, or a name containing a colon or semicolon breaks the format. I want the configuration itself to update or add one board's port and to remove a board, leaving every other entry as it was. It should also refuse a port that another board already holds.

Right now the class only reads ETH_MODULES, and only the tests write it. EthModules splits the field on ';', splits each piece on ':', keeps only pieces with exactly two parts, and turns them into EthModCfg objects. Find and FindByHostPort then take the first match. Writing goes only through WriteConfigField, which replaces a whole field. So the only way to change one board is to read the raw string, edit it and write it back. Every caller would have to repeat the parsing rules, and the tests already build the raw string themselves.

I want two operations that work on the list in place. One saves a board on a port: it rewrites that board's entry where it stands, or appends the board when the list lacks it. The other removes a board and reports whether anything was removed. Both end with a single WriteConfigField("ETH_MODULES", ...), so the stored format stays DENOMINATION:PORT joined by semicolons and the existing readers keep working unchanged.

The obvious shortcut is to take EthModules(), change the objects and join them back. I don't want that, because EthModules drops every piece that isn't exactly two colon-separated parts. A round trip through it would silently delete whatever else is in the field. So I work on the raw entries instead. A small helper returns the non-empty pieces of ETH_MODULES in order, and another gives an entry's name, or null when the entry is not of the NAME:PORT shape. Malformed entries then pass through untouched. Only the entry whose name matches is replaced or removed.

EthModules itself is rewritten on top of the entries helper. This does not change what it returns. An empty piece split on ':' gives one part, so the Length == 2 filter already skipped it. Dropping empty pieces earlier is only a tidier path to the same result. Its comment also needs a line saying that the writers keep the order and leave entries they cannot read alone.

Dropping empty pieces matters on the write side. If ETH_MODULES is empty today, splitting gives one empty piece. Appending to it naively would store ";MCP:40101". With the empty pieces filtered out, saving MCP on 40101 into an empty field stores "MCP:40101".

The name needs guarding. A name with ':' or ';' would corrupt the field, and an empty name would produce an entry the reader skips. A null name is worse on the removal side: malformed entries give a null name, so removing null would wipe every unreadable entry. One shared check rejects null, empty, and names containing either separator with an ArgumentException. Both operations call it first. For the port, I reject anything outside 1 to 65535 with ArgumentOutOfRangeException, since a value there could never be a host port.

Port clashes need a decision. FindByHostPort returns the first board on a port, so two boards sharing one would make the second unreachable by port. The scan dialog probably depends on that lookup. Saving therefore throws InvalidOperationException, naming the current owner, when a different board already holds the port. Saving a board on the port it already has is allowed and rewrites the same entry. That check goes through EthModules, so a non-numeric port elsewhere in the list still fails with the same FormatException any read gives today. The new code adds no new way to fail there.

For duplicate names, the save replaces the first entry with that name. That matches Find, which also returns the first. Removal takes out every entry with the name, so Find really throws afterwards, as a caller would expect after removing a board. Names are compared exactly, as the reader compares them, with no trimming, so reader and writers agree on which entry is which.

Some examples. With ETH_MODULES = "MCP:40101;FWD:40102", saving FWD on 40105 stores "MCP:40101;FWD:40105" and Find("FWD").HostPort gives 40105. Saving PED on 40101 throws InvalidOperationException naming MCP and leaves the file alone. Removing MCP stores "FWD:40102" and returns true, and removing it a second time returns false without writing. With "junk;MCP:40101", saving FWD on 40102 stores "junk;MCP:40101;FWD:40102". The junk entry survives, whereas a round trip through EthModules would have lost it. The class summary gets a sentence saying the module list can now be changed through the class, not only read.

Tests should pin down several things: in-place replacement keeps the order, appending to an empty field leaves no stray leading separator, malformed entries survive, a port clash throws and leaves the field unchanged, names with separators or null are rejected, and removal returns false for an absent board and true once every entry with that name is gone. The existing UiTest setup that writes ETH_MODULES directly keeps working, because the stored format does not change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The modules' configuration: the KEY=value file modules.cfg beside the program. Every read
-    /// takes the file as it is now, so saved values hold at once and after a restart.
+    /// takes the file as it is now, so saved values hold at once and after a restart. The list of
+    /// Ethernet modules can be changed one module at a time, leaving the other entries as they are.
     /// </summary>
     public static class ModulesCfg
     {
@@ -77,18 +78,83 @@
             return oMod;
         }
 
+        /// <summary>
+        /// Stores the Ethernet module of that name on that host port: its entry in ETH_MODULES takes
+        /// the new port where it stands, or the module is added at the end of the list. A port that
+        /// another module already holds throws, as FindByHostPort could then find only one of them.
+        /// </summary>
+        public static void SaveEthModule(string sDenomination, int nHostPort)
+        {
+            CheckDenomination(sDenomination);
+            if (nHostPort < 1 || nHostPort > 65535)
+                throw new ArgumentOutOfRangeException("nHostPort", nHostPort, "Not a host port");
+            EthModCfg oOther = EthModules().FirstOrDefault(m => m.HostPort == nHostPort && m.Denomination != sDenomination);
+            if (oOther != null)
+                throw new InvalidOperationException("Host port " + nHostPort + " already belongs to " + oOther.Denomination);
+
+            List<string> lEntries = EthEntries();
+            string sEntry = sDenomination + ":" + nHostPort;
+            int iIndex = lEntries.FindIndex(s => EntryDenomination(s) == sDenomination);
+            if (iIndex >= 0)
+                lEntries[iIndex] = sEntry;
+            else
+                lEntries.Add(sEntry);
+            WriteConfigField("ETH_MODULES", string.Join(";", lEntries.ToArray()));
+        }
+
+        /// <summary>
+        /// Takes every entry of the Ethernet module of that name out of ETH_MODULES. False when the
+        /// module was not there, and the file is then left alone.
+        /// </summary>
+        public static bool RemoveEthModule(string sDenomination)
+        {
+            CheckDenomination(sDenomination);
+            List<string> lEntries = EthEntries();
+            if (lEntries.RemoveAll(s => EntryDenomination(s) == sDenomination) == 0)
+                return false;
+            WriteConfigField("ETH_MODULES", string.Join(";", lEntries.ToArray()));
+            return true;
+        }
+
         static string ReadField(string sKey)
         {
             return gff.ReadField(ReadConfigLines(SismoApp.XPlane), sKey);
         }
 
         /// <summary>
-        /// ETH_MODULES lists the boards as DENOMINATION:PORT, separated by semicolons.
+        /// ETH_MODULES lists the boards as DENOMINATION:PORT, separated by semicolons. Changes keep
+        /// the order of the entries and leave entries of another shape as they stand.
         /// </summary>
         static IEnumerable<EthModCfg> EthModules()
         {
-            return ReadField("ETH_MODULES").Split(';').Select(s => s.Split(':')).Where(a => a.Length == 2)
+            return EthEntries().Select(s => s.Split(':')).Where(a => a.Length == 2)
                 .Select(a => new EthModCfg { Denomination = a[0], HostPort = int.Parse(a[1]) });
+        }
+
+        /// <summary>
+        /// The non-empty entries of ETH_MODULES in their order, well-formed or not.
+        /// </summary>
+        static List<string> EthEntries()
+        {
+            return ReadField("ETH_MODULES").Split(';').Where(s => s.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The name of an entry, or null when the entry is not DENOMINATION:PORT.
+        /// </summary>
+        static string EntryDenomination(string sEntry)
+        {
+            string[] a = sEntry.Split(':');
+            return a.Length == 2 ? a[0] : null;
+        }
+
+        /// <summary>
+        /// A module name must be there and hold neither separator of ETH_MODULES.
+        /// </summary>
+        static void CheckDenomination(string sDenomination)
+        {
+            if (string.IsNullOrEmpty(sDenomination) || sDenomination.IndexOfAny(new[] { ':', ';' }) >= 0)
+                throw new ArgumentException("Not an Ethernet module name: " + sDenomination, "sDenomination");
         }
     }
 }
